The VIP training account list marks each row as 正常 or 过期, but there is no way to see only one of the two. Finding lapsed accounts means paging through everything and looking for red cells. Let the operator choose all, current or expired accounts from the paging line, with the record and page totals counting only what is listed. The choice must hold while paging, jumping to a page, deleting or cancelling, and when coming back from the password and mail pages. With nothing chosen, the same accounts are listed as today, in the same order.

The grid already knows which accounts have lapsed. When a row is bound, its begin and end dates are compared with today, and the cell reads 正常, or 过期 in red. That verdict exists only as text in a cell, worked out for the fifteen rows of the current page. Nothing before that point knows about it, so the operator cannot ask for the expired accounts as a group.

The cause sits in InitList. It hands the whole DataView to the PagedDataSource, so paging happens over every account, and the state is decided only afterwards, row by row. A useful filter has to act before paging. Hiding rows during binding would leave half-empty pages, with totals that still count the hidden rows.

Say the view holds 40 accounts, 4 of them expired and scattered. Today the label reports 40 records in 3 pages, and all three pages have to be read to collect the 4. With the expired state chosen, the source handed to the pager holds just those 4 rows, the label reports 4 records in 1 page, and every row on screen is one to act on. With no state chosen the DataView itself is still what gets paged, and the totals stay at 40 and 3.

The obvious tool is RowFilter on the DataView. I decide against it because the rule would then live twice, once as a filter expression with date literals and once as the C# comparison behind the cell. The two could drift apart, and the expression would also lean on the column types, whereas the present code converts the values from text. I prefer to pull the comparison out into IsInPeriod and have both the cell and the filter call it, so a row listed under 过期 carries that same verdict in its cell.

The rule itself keeps its exact bounds. An account is current when its begin date is today or earlier and its end date is today or later, by date only. If today is 1 March 2024, an account running from 1 January to 1 March 2024 is 正常, and one ending on 29 February 2024 is 过期. Both get those answers under the present nested conditions and under IsInPeriod. An account whose begin date lies in the future also reads 过期 today, and the filter follows that rather than inventing a third state.

The filtered source is an ArrayList of the same DataRowView objects the DataView yields. That matters because the row handler casts e.Item.DataItem to DataRowView. PagedDataSource accepts any collection and takes its count from it, so paging works as before, and walking the view from start to end keeps its order. The label has to stop using dv.Count, though, since that still counts every account, and DataSourceCount on the pager gives the right number in both cases.

For carrying the choice I use the query string, because PageNo already travels that way and the action handlers finish with a redirect. Session would make two browser tabs disturb each other, and a posted field would be lost at the first redirect. A web form posts back to its own address including the query, so the button handlers can read the same value that the list was built from. Only the two known values count. Anything else, including a missing one, means all accounts.

Every address back to this page then has to be built alike. At present the path and the PageNo part are concatenated separately for the four navigation links, the page jump, the cancel and delete redirects, and the two return addresses. Missing one of them would silently drop the operator back into the full list, so I want one GetPageUrl behind all of them. With no state chosen it yields exactly the text they produce today, for instance the path followed by ?PageNo=2.

The password and mail pages need more care. They receive PrevUrl as a raw value with its own question mark inside, and that gets by only because the address has a single parameter. Once it also holds &State=expired, the ampersand would end PrevUrl early, and State would become a parameter of the password page instead. So the return address has to go through Server.UrlEncode. For page 2 of the expired list, the receiving page then decodes PrevUrl to the path with ?PageNo=2&State=expired, where the raw form would give it only ?PageNo=2. Without a state the decoded value is what arrives today.

What those two pages do with PrevUrl still has to be checked. They probably read it through the request collections, which decode it, and redirect there when they finish. If either of them writes it into another address of its own, it will need the same encoding at that point. That would cost only the filter on the way back, since the page number comes first in the address.

The page has no control I can assume for choosing a state, and adding one would mean changing the markup as well. The paging label already carries HTML, so the three choices can follow the totals there, with the active one in the same red as the numbers and the others as links. Each link starts at page 1, because page 3 of all accounts means nothing within the expired ones.

An empty result needs no special handling. If no account is expired, the pager counts 0 records and reports 1 page, so the first page is also the last, and all four links are greyed by the existing branches. If deleting empties the last filtered page, the redirect still asks for that page number under the same state, and the next load validates it as it does any other number.

One cost is worth stating. A row with a blank or unreadable date already fails in the conversion when the page that holds it is bound. Under a filter every row is judged up front, so such a row would fail the filtered list on any page. The dates are probably always set, since the cancel action writes both of them itself, and I would rather not guess a state for an account without a period. The unfiltered list does not go through this loop.

Tests should pin IsInPeriod at its edges: a period beginning today, one ending today, one that ended yesterday and one beginning tomorrow. For the list, a mix of states should show that the current and expired lists together hold each account once and that the totals match the filtered rows. An unknown state should give the full list. Last, from page 2 of a filtered list, the page jump, cancel and delete should keep the state in the address, and the password and mail pages should receive a PrevUrl that decodes with both parts intact.

@@ -108,7 +108,13 @@
 
 			// 数据源
 			PagedDataSource pds = new PagedDataSource();
-			pds.DataSource = dv;
+			// Without a chosen state the whole view is paged. Otherwise only the matching rows
+			// are, so the totals and page links below count those rows alone.
+			string M_State = GetState();
+			if(M_State == "")
+				pds.DataSource = dv;
+			else
+				pds.DataSource = FilterByState(dv,M_State);
 			pds.AllowPaging = true;
 			pds.PageSize = 15;
 			int curpage = 1;
@@ -123,14 +129,17 @@
 			}
 
 			pds.CurrentPageIndex = curpage-1;
-			lbl_Page.Text = "共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+pds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+curpage.ToString()+"</font>页";
+			lbl_Page.Text = "共<font color=#ff0000>"+pds.DataSourceCount.ToString()+"</font>条 分<font color=#ff0000>"+pds.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+curpage.ToString()+"</font>页";
+			lbl_Page.Text += " | "+GetStateLink("全部","",M_State);
+			lbl_Page.Text += " "+GetStateLink("正常",State_Valid,M_State);
+			lbl_Page.Text += " "+GetStateLink("过期",State_Expired,M_State);
 			txt_PageNo.Text = curpage.ToString();
 
 			// On the first page the First and Prev links get no URL and are greyed. The last page
 			// does the same for Next and Last.
 			if(!pds.IsFirstPage) {
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(curpage-1);
+				hyl_First.NavigateUrl = GetPageUrl("1",M_State);
+				hyl_Prev.NavigateUrl = GetPageUrl(Convert.ToString(curpage-1),M_State);
 			}
 			else {
 				hyl_First.ForeColor = Color.Gray;
@@ -138,8 +147,8 @@
 			}
 
 			if(!pds.IsLastPage) {
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(curpage+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+pds.PageCount.ToString();
+				hyl_Next.NavigateUrl = GetPageUrl(Convert.ToString(curpage+1),M_State);
+				hyl_Last.NavigateUrl = GetPageUrl(pds.PageCount.ToString(),M_State);
 			}
 			else {
 				hyl_Next.ForeColor = Color.Gray;
@@ -191,17 +200,75 @@
 				}
 				sdr.Close();
 
-				// "正常" appears when today falls between the begin and end dates, both days
-				// included and compared by date only. Otherwise the cell shows "过期" in red.
-				if(System.Convert.ToDateTime(BeginDate).Date <= System.DateTime.Now.Date) {
-					if(System.Convert.ToDateTime(EndDate).Date >= System.DateTime.Now.Date) {
-						e.Item.Cells[7].Text = "正常";
-						return;
-					}
-				}
-				e.Item.Cells[7].Text = "过期";
-				e.Item.Cells[7].ForeColor = Color.Red;
-			}
+				// "正常" appears when the account is within its period. Otherwise the cell shows
+				// "过期" in red. FilterByState uses the same rule.
+				if(IsInPeriod(BeginDate,EndDate))
+					e.Item.Cells[7].Text = "正常";
+				else {
+					e.Item.Cells[7].Text = "过期";
+					e.Item.Cells[7].ForeColor = Color.Red;
+				}
+			}
+		}
+
+		// State 参数的取值
+		private const string State_Valid	= "valid";
+		private const string State_Expired	= "expired";
+
+		/// <summary>
+		/// 判断是否在有效期内
+		/// </summary>
+		private bool IsInPeriod(string BeginDate,string EndDate) {
+			// Both the begin and the end day are included, and only the dates are compared.
+			return System.Convert.ToDateTime(BeginDate).Date <= System.DateTime.Now.Date
+				&& System.Convert.ToDateTime(EndDate).Date >= System.DateTime.Now.Date;
+		}
+
+		/// <summary>
+		/// 取得当前筛选状态
+		/// </summary>
+		private string GetState() {
+			// The form posts back to its own URL, so the action handlers read the same value as
+			// InitList. Any unknown value means all accounts.
+			string M_State = Request.QueryString["State"];
+			if(M_State == State_Valid || M_State == State_Expired)
+				return M_State;
+			return "";
+		}
+
+		/// <summary>
+		/// 按状态筛选记录
+		/// </summary>
+		private System.Collections.ArrayList FilterByState(DataView dv,string State) {
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach(DataRowView drv in dv) {
+				// Columns 5 and 6 are the begin and end dates, as in TrainList_ItemDataBound.
+				string BeginDate = drv.Row.ItemArray[5].ToString();
+				string EndDate = drv.Row.ItemArray[6].ToString();
+				if(IsInPeriod(BeginDate,EndDate) == (State == State_Valid))
+					rows.Add(drv);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 取得本页地址（页码和筛选状态）
+		/// </summary>
+		private string GetPageUrl(string PageNo,string State) {
+			string Url = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+PageNo;
+			if(State != "")
+				Url = Url+"&State="+State;
+			return Url;
+		}
+
+		/// <summary>
+		/// 取得筛选链接
+		/// </summary>
+		private string GetStateLink(string Text,string LinkState,string State) {
+			// The active state is plain red text. The others link to their first page.
+			if(LinkState == State)
+				return "<font color=#ff0000>"+Text+"</font>";
+			return "<a href='"+GetPageUrl("1",LinkState)+"' class=uline>"+Text+"</a>";
 		}
 
 		/// <summary>
@@ -211,7 +278,7 @@
 			// The typed page number is passed on unchecked, and InitList validates it on the next
 			// load.
 			string M_CurPage = bsPub.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+M_CurPage.ToString());
+			Response.Redirect(GetPageUrl(M_CurPage.ToString(),GetState()));
 		}
 
 		/// <summary>
@@ -254,7 +321,7 @@
 				}
 			}
 			
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(),GetState()));
 		}
 
 		/// <summary>
@@ -279,7 +346,8 @@
 				return;
 			}
 
-			Response.Redirect("Train_Password.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+"&Param="+Param);
+			// The return URL can hold an "&" of its own, so it is encoded as one value.
+			Response.Redirect("Train_Password.aspx?PrevUrl="+Server.UrlEncode(GetPageUrl(txt_PageNo.Text.ToString(),GetState()))+"&Param="+Param);
 		}
 
 		/// <summary>
@@ -301,7 +369,8 @@
 				return;
 			}
 
-			Response.Redirect("Train_SendMail.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+"&Param="+Param);
+			// The return URL can hold an "&" of its own, so it is encoded as one value.
+			Response.Redirect("Train_SendMail.aspx?PrevUrl="+Server.UrlEncode(GetPageUrl(txt_PageNo.Text.ToString(),GetState()))+"&Param="+Param);
 		}
 
 		/// <summary>
@@ -317,7 +386,7 @@
 					bsOff.Offices_Train_Delete(id.ToString());
 			}
 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Response.Redirect(GetPageUrl(txt_PageNo.Text.ToString(),GetState()));
 		}
 	}
 }
